The custom window has no system frame, so users cannot resize it. It only sizes itself to its content once, or toggles maximize on a title double-click. The resize direction constants and offset fields are already declared, but the border mouse handlers are empty. Users should be able to drag any edge or corner to resize the window, and the cursor should show where a drag will resize.

Today the window sets SizeToContent to WidthAndHeight and shows itself. The only size change a user can make is maximize and restore, by double-clicking the title. The class already has what a drag resize needs: the RESIZE_NONE, RESIZE_RIGHT, RESIZE_LEFT, RESIZE_UP and RESIZE_DOWN bit values, a moveDirection field, a clickOffset point, and prevWidth/prevHeight. None of them is read anywhere except RESIZE_NONE, which initializes moveDirection, and Border_MouseDown, Window_MouseMove and Border_MouseUp have empty bodies. These handlers are probably wired in the XAML to the outer border and the window, so filling them in is the natural way to add the feature.

I keep the existing design. On a left press in Normal state, I work out which edge band the pointer lies in, measured relative to the window. Right and left are exclusive, as are up and down, and a corner combines two bits. A new RESIZE_GRIP constant sets the width of that band. If the press is inside a band, I store the press point in clickOffset and the current size in prevWidth/prevHeight. I also set Width and Height explicitly and switch SizeToContent to Manual, since otherwise the window would snap back to its content size. Then I capture the mouse on the sender rather than the window, so that the move events still bubble up to Window_MouseMove and the release still reaches Border_MouseUp. The press is marked handled so it does not also start something else further up the tree.

While resizing, the right and bottom edges use a fixed origin: the new width is prevWidth plus the pointer's horizontal travel from the press. The left and top edges move the window itself, so they work in steps. Each move shifts Left or Top by the delta and subtracts the same delta from Width or Height, which brings the pointer back over the grip. A second new constant, RESIZE_MIN, keeps any change that would push a dimension below it from being applied, so the window cannot collapse. When no resize is active, the move handler only sets the cursor: diagonal arrows for corners, horizontal or vertical arrows for edges, and null elsewhere so the normal cursor is inherited. In a maximized state no direction is reported, so there is no resize cursor and no resize.

Edge cases remain. If capture is lost without a release, for example through a focus switch, moveDirection would stay set. So the move handler ends the resize whenever the left button is no longer pressed. A press inside the title may still be taken by the DragMove in Title_MouseDown before the border sees it. That depends on the layout and probably still has to be checked for the top edge. A test should pin down the direction from positions and that each dimension stops at RESIZE_MIN.

Take a 300×200 window. A press at (297, 100) currently does nothing. With the change, 297 ≥ 300 − 6, so the direction is RESIZE_RIGHT, and dragging to x = 350 gives Width = 300 + 53 = 353. A press at (2, 198) gives RESIZE_LEFT | RESIZE_DOWN with a SizeNESW cursor. Moving the pointer to (−8, 210) shifts Left by −10, makes Width 310 and sets Height to 212.

@@ -15,6 +15,9 @@
     const uint RESIZE_LEFT = 2;
     const uint RESIZE_UP = 4;
     const uint RESIZE_DOWN = 8;
+    // width of the edge band that starts a resize, and the smallest size reachable by resizing
+    const double RESIZE_GRIP = 6;
+    const double RESIZE_MIN = 40;
     // current resizing direction
     uint moveDirection = RESIZE_NONE;
     // offset between where the mouse was when the resizing began, and the associated window corner
@@ -102,16 +105,64 @@
       }
     }
 
+    private uint GetResizeDirection(Point pos)
+    {
+      if (this.WindowState != System.Windows.WindowState.Normal) return RESIZE_NONE;
+      uint dir = RESIZE_NONE;
+      if (pos.X <= RESIZE_GRIP) dir |= RESIZE_LEFT;
+      else if (pos.X >= ActualWidth - RESIZE_GRIP) dir |= RESIZE_RIGHT;
+      if (pos.Y <= RESIZE_GRIP) dir |= RESIZE_UP;
+      else if (pos.Y >= ActualHeight - RESIZE_GRIP) dir |= RESIZE_DOWN;
+      return dir;
+    }
+
     private void Border_MouseDown(object sender, MouseButtonEventArgs e)
     {
+      if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+      clickOffset = e.GetPosition(this);
+      moveDirection = GetResizeDirection(clickOffset);
+      if (moveDirection == RESIZE_NONE) return;
+      prevWidth = ActualWidth;
+      prevHeight = ActualHeight;
+      Width = prevWidth;
+      Height = prevHeight;
+      SizeToContent = System.Windows.SizeToContent.Manual;
+      ((UIElement)sender).CaptureMouse();
+      e.Handled = true;
     }
 
     private void Window_MouseMove(object sender, MouseEventArgs e)
     {
+      Point pos = e.GetPosition(this);
+      if (moveDirection != RESIZE_NONE && e.LeftButton != MouseButtonState.Pressed)
+      {
+        moveDirection = RESIZE_NONE;
+        Mouse.Capture(null);
+      }
+      if (moveDirection == RESIZE_NONE)
+      {
+        uint dir = GetResizeDirection(pos);
+        if (dir == (RESIZE_LEFT | RESIZE_UP) || dir == (RESIZE_RIGHT | RESIZE_DOWN)) Cursor = Cursors.SizeNWSE;
+        else if (dir == (RESIZE_RIGHT | RESIZE_UP) || dir == (RESIZE_LEFT | RESIZE_DOWN)) Cursor = Cursors.SizeNESW;
+        else if ((dir & (RESIZE_LEFT | RESIZE_RIGHT)) != 0) Cursor = Cursors.SizeWE;
+        else if (dir != RESIZE_NONE) Cursor = Cursors.SizeNS;
+        else Cursor = null;
+        return;
+      }
+      double dx = pos.X - clickOffset.X;
+      double dy = pos.Y - clickOffset.Y;
+      if ((moveDirection & RESIZE_RIGHT) != 0 && prevWidth + dx >= RESIZE_MIN) Width = prevWidth + dx;
+      if ((moveDirection & RESIZE_DOWN) != 0 && prevHeight + dy >= RESIZE_MIN) Height = prevHeight + dy;
+      if ((moveDirection & RESIZE_LEFT) != 0 && Width - dx >= RESIZE_MIN) { Left += dx; Width -= dx; }
+      if ((moveDirection & RESIZE_UP) != 0 && Height - dy >= RESIZE_MIN) { Top += dy; Height -= dy; }
     }
 
     private void Border_MouseUp(object sender, MouseButtonEventArgs e)
     {
+      if (moveDirection == RESIZE_NONE) return;
+      moveDirection = RESIZE_NONE;
+      ((UIElement)sender).ReleaseMouseCapture();
+      e.Handled = true;
     }
   }
 }
